Swept tests only work when the sweep runs along X or Y. With a diagonal sweep, or one slightly off an axis, triangles directly under the tool can be skipped because they are filtered by the sweep's start coordinate, and contacts on sloped facets are never recorded. Nothing signals the loss, so the resulting path can be too low. Make swept triangle tests work for a straight sweep at any angle in XY: triangles near the sweep line are tested, those far from it are skipped, and facet contacts are recorded. Sweeps exactly along X or Y must give the results they give today.

TestSweptTriangle decides which triangles matter by looking at UnitDirection.X. If its absolute value is about 1, the sweep counts as running along X and Start.Y is compared with the triangle's Y band. Every other sweep is treated as running along Y, and Start.X is compared with the X band. For a sweep that really is parallel to an axis, this works, because the compared coordinate is the same at every position along the sweep.

For a diagonal sweep it does not work. Start.X says where the sweep begins and nothing about where it goes. Take a sweep from (0, 0) to (10, 10), a Clearance of 1, and a triangle whose box runs from 6 to 8 in both X and Y. The X band is 5 to 9, Start.X is 0, so the vertex, facet and edge tests are all skipped, although the sweep line passes through the middle of the box.

The same filter also lets through triangles that cannot matter. With the same sweep, a box spanning -1 to 1 in X and 20 to 22 in Y passes, because 0 lies between -2 and 2. That case costs time rather than correctness, since the tests behind the filter still have to find a contact, but it shows that the band is measured in the wrong direction.

The facet solve in IntersectFacetPlane has a separate gap. It has one branch for Start.Y equal to End.Y and one for Start.X equal to End.X, both with exact equality. Any other sweep reaches neither branch, and the method returns false without calling Widen. Fixing only the filter would therefore still leave a diagonal sweep without contacts on sloped facets, and a missed facet contact looks exactly like a facet that the tool never touches.

The two places also disagree about what axis-aligned means. The filter accepts a near-unit UnitDirection.X through IsNearZero, while the facet solve needs equal coordinates. A sweep whose end Y carries a small rounding error can pass the filter and still lose every facet contact. I want both places to use exact equality for the axis cases and to send everything else, however slightly tilted, through the general geometry.

The general form of the filter is a distance measured across the sweep. I take the unit XY vector perpendicular to End minus Start, project the box centre relative to Start onto it, and compare the absolute value with the projected half-width of the box plus Clearance. Using the box instead of the three vertices can only make the band wider, so a triangle that a vertex-based band would keep is never dropped. The comparison stays strict, which matches the open ends of the present bands.

For the first box above, the centre is (7, 7), the offset across the sweep is 0 and the half-width is about 1.414, so 0 is compared with about 2.414 and the triangle is tested. For the second box, the centre is (0, 21), the offset is about 14.85 and the limit is again about 2.414, so the triangle is skipped. Both answers are the reverse of what the present filter gives.

In the facet solve, the two existing branches are the same calculation with X and Y exchanged. Each requires the tool position to lie on the sweep line in one coordinate, requires the height to match through rhsZ, and reads the parameter from the other coordinate. I could add a third copy for diagonal sweeps, but then three copies of the 2x2 solve, the inside check and the parameter formula would have to stay in step. I prefer one solve driven by two small vectors: one that measures across the sweep and one that converts an XY offset into the sweep parameter.

Another option is to rotate the triangle and the sweep into a frame where the sweep runs along X and reuse the present branch. That would need rotated vertices for the inside check, or a rotation back before building the Hit, and rounding from the rotation would reach the stored contact point. Projecting onto the two vectors leaves the Hit computed in the original coordinates, so I choose that.

Axis-aligned sweeps have to keep their numbers. For equal Y values, I set the across vector to (0, 1) and the along vector to (1 / (End.X - Start.X), 0), and I do the mirror image for equal X values. Multiplying by 1 and adding a product with 0 does not change a finite value, so the inputs to SolveLinear2x2 and the parameter come out as they do now. Sending these sweeps through the normalised diagonal formula could change the last digits, which is why the special cases stay.

A facet example shows the difference. Let Skew, Margin and Slope be 0, and let the facet have V1 (4, 4, 0), V2 (6, 4, 2) and V3 (4, 6, 2). A sweep from (0, 0, 1) to (10, 10, 1) currently reaches no branch and records nothing. With the general solve, the across row has coefficients of about -1.414 and 1.414 and a right side of 0, the Z row has 2 and 2 with a right side of 1, so s and t are both 0.25. The contact is (4.5, 4.5, 1) and Widen receives 0.45. On the same facet, a sweep from (0, 4.5, 1) to (10, 4.5, 1) gives s and t of 0.25 and a parameter of 0.45 both before and after.

A sweep whose Start and End coincide in XY has no direction. The facet solve keeps checking equal Y first, so it still divides by a zero X length as it does now. The band checks equal X first, which keeps such a sweep on the X band, where a zero or undefined UnitDirection probably sends it today. I do not want to settle what such a sweep should mean here. The diagonal formula is only reached when both coordinates differ, so its length is not zero for ordinary coordinates.

The vertex and edge tests are called exactly as before, in the same order, with no early exit between them. They probably handle any direction already, but the derived shapes deserve a check: CylinderBound overrides TestVertices and CircularProfile overrides TestEdgeWrap, and an override that assumes an axis would now be reached by more diagonal sweeps. No signature that those classes depend on changes. The comments that describe the sweep as axis-aligned, and the one on Clearance, need to describe the new measurement.

Tests should pin down the two box cases for the 45 degree sweep, the facet contact at 0.45, and the same facet swept in the opposite direction, where the parameter should be 0.55. Sweeps along X and along Y should be compared with their present contacts and parameters, including the excluded band ends. One more case should tilt an X sweep by a tiny amount in Y and expect a facet contact close to the one from the exact sweep, because that is where the two definitions of axis-aligned disagree today.

@@ -1,8 +1,9 @@
 /*
  * Tests a tool shape against a triangle mesh in two modes. In the first, a single query point
  * drops onto facets, vertices and edges and reports contacts through QueryPoint's Lift methods. In
- * the second, a straight sweep records contacts into a CutPath through ExtendUpper, ExtendLower,
- * Widen and WidenAlongEdge. The protected fields hold the shape's dimensions and are read by both
+ * the second, a straight sweep at any angle in the XY plane records contacts into a CutPath
+ * through ExtendUpper, ExtendLower, Widen and WidenAlongEdge. The protected fields hold the
+ * shape's dimensions and are read by both
  * modes. The shape-specific geometry comes from the virtual GetRadiusOffset, GetHalfChord,
  * SolveLineParams and TestEdgeWrap. In this class those return fixed values: -1, a zero pair and
  * false. The Find methods repeat the point, circle, line and edge geometry but return their
@@ -48,7 +49,8 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected double Gap;
 	/// <summary>
-	/// Widens the triangle's box band on each side in TestSweptTriangle.
+	/// Widens the triangle's box band on each side in OverlapsSweepBand. It is measured across the
+	/// sweep direction.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected double Clearance;
@@ -146,6 +148,39 @@
 			return false;
 		}
 		return true;
+	}
+	/// <summary>
+	/// XY-only check of a box against the sweep line, with the box widened by Clearance on each side
+	/// across the sweep. The line is treated as infinite, so a box beyond either end of the sweep
+	/// still passes. The band is open at both ends. With min.Y = 2, max.Y = 5 and Clearance = 1, a
+	/// sweep along X at Y = 1 or Y = 6 is excluded, while Y = 1.5 passes.
+	/// </summary>
+	protected bool OverlapsSweepBand(CircleSweep sweep, Vector33 min, Vector33 max)
+	{
+		// A sweep along Y has a fixed X, so the X band alone decides.
+		if (sweep.Start.X == sweep.End.X)
+		{
+			double lowX = min.X - Clearance;
+			double highX = max.X + Clearance;
+			return sweep.Start.X > lowX && sweep.Start.X < highX;
+		}
+		// A sweep along X has a fixed Y.
+		if (sweep.Start.Y == sweep.End.Y)
+		{
+			double lowY = min.Y - Clearance;
+			double highY = max.Y + Clearance;
+			return sweep.Start.Y > lowY && sweep.Start.Y < highY;
+		}
+		double acrossX;
+		double acrossY;
+		GetAcrossDirection(sweep, out acrossX, out acrossY);
+		// Distance of the box center from the sweep line, and half the box's width as seen along
+		// the sweep. For a 45 degree sweep and a 2 by 2 box, halfWidth is about 1.414.
+		double centerX = (min.X + max.X) * 0.5 - sweep.Start.X;
+		double centerY = (min.Y + max.Y) * 0.5 - sweep.Start.Y;
+		double distance = Math.Abs(acrossX * centerX + acrossY * centerY);
+		double halfWidth = (Math.Abs(acrossX) * (max.X - min.X) + Math.Abs(acrossY) * (max.Y - min.Y)) * 0.5;
+		return distance < halfWidth + Clearance;
 	}
 	/// <summary>
 	/// Compares squared XY distances, so Math.Sqrt runs only for vertices inside the tolerance.
@@ -316,9 +351,9 @@
 		return result;
 	}
 	/// <summary>
-	/// Swept test for a sweep that is treated as axis-aligned. When |UnitDirection.X| is about 1, the sweep
-	/// runs along X and the triangle is filtered by its Y band widened by Clearance. Otherwise it
-	/// runs along Y and is filtered by its X band.
+	/// Swept test for a straight sweep at any angle in XY. The triangle is filtered by its height
+	/// and by the distance of its box from the sweep line, see OverlapsSweepBand. The vertex, facet
+	/// and edge tests then all run, so every kind of contact reaches the path.
 	/// </summary>
 	public bool TestSweptTriangle(CircleSweep sweep, CutPath path, SpatialItem triangle, Point3D[] vertices)
 	{
@@ -330,33 +365,13 @@
 		vertexHit = false;
 		facetHit = false;
 		edgeHit = false;
-		// Triangles whose box top lies below the sweep base are skipped.
-		if (max.Z >= sweep.Start.Z)
-		{
-			if (MathUtil.IsNearZero(Math.Abs(Math.Abs(sweep.UnitDirection.X) - 1.0)))
-			{
-				// The band is open at both ends. With min.Y = 2, max.Y = 5 and Clearance = 1, a
-				// sweep at Y = 1 or Y = 6 is excluded, while Y = 1.5 is tested.
-				double low = min.Y - Clearance;
-				double high = max.Y + Clearance;
-				if (sweep.Start.Y > low && sweep.Start.Y < high)
-				{
-					vertexHit = TestVertices(sweep, path, triangle, vertices);
-					facetHit = TestFacetPlaneHits(sweep, path, triangle, vertices);
-					edgeHit = TestEdges(sweep, path, triangle, vertices);
-				}
-			}
-			else
-			{
-				double low2 = min.X - Clearance;
-				double high2 = max.X + Clearance;
-				if (sweep.Start.X > low2 && sweep.Start.X < high2)
-				{
-					vertexHit = TestVertices(sweep, path, triangle, vertices);
-					facetHit = TestFacetPlaneHits(sweep, path, triangle, vertices);
-					edgeHit = TestEdges(sweep, path, triangle, vertices);
-				}
-			}
+		// Triangles whose box top lies below the sweep base are skipped, and so are triangles too
+		// far to the side of the sweep line.
+		if (max.Z >= sweep.Start.Z && OverlapsSweepBand(sweep, min, max))
+		{
+			vertexHit = TestVertices(sweep, path, triangle, vertices);
+			facetHit = TestFacetPlaneHits(sweep, path, triangle, vertices);
+			edgeHit = TestEdges(sweep, path, triangle, vertices);
 		}
 		return vertexHit || facetHit || edgeHit;
 	}
@@ -495,9 +510,21 @@
 		return IntersectFacetPlane(Skew, Margin, Slope, sweep, path, triangle, vertices);
 	}
 	/// <summary>
+	/// Returns the unit XY vector perpendicular to the sweep, turned left from its direction. Start
+	/// and End must differ in XY, because the vector is divided by their distance.
+	/// </summary>
+	private static void GetAcrossDirection(CircleSweep sweep, out double acrossX, out double acrossY)
+	{
+		double dx = sweep.End.X - sweep.Start.X;
+		double dy = sweep.End.Y - sweep.Start.Y;
+		double length = Math.Sqrt(dx * dx + dy * dy);
+		acrossX = (0.0 - dy) / length;
+		acrossY = dx / length;
+	}
+	/// <summary>
 	/// Solves for the barycentric s and t where the offset tool contact lies in the triangle's
-	/// plane. The solve uses the coordinate fixed along the sweep together with Z. The remaining
-	/// coordinate gives the sweep parameter that is passed to Widen.
+	/// plane. The solve uses the distance across the sweep line, which must be zero, together with
+	/// Z. The position along the sweep line gives the sweep parameter that is passed to Widen.
 	/// </summary>
 	protected bool IntersectFacetPlane(double skew, double margin, double slope, CircleSweep sweep, CutPath path, SpatialItem triangle, Point3D[] vertices)
 	{
@@ -542,49 +569,65 @@
 		double rhsZ = 0.0 - z - skew * nz + sweep.Start.Z + margin;
 		s = 0.0;
 		t = 0.0;
-		// Exact equality selects a sweep along X, where Y is fixed. Exact equality on X selects a
-		// sweep along Y. For any other direction neither branch runs and false is returned.
+		// (acrossX, acrossY) measures the XY distance from the sweep line. (alongX, alongY) turns an
+		// XY offset from Start into a parameter along the sweep, where 0 is Start and 1 is End.
+		double acrossX;
+		double acrossY;
+		double alongX;
+		double alongY;
+		// Sweeps exactly along an axis use exact unit vectors, so no rounding enters through a
+		// normalized direction.
 		if (sweep.Start.Y == sweep.End.Y)
 		{
-			// It requires the contact Y plus the skew and slope offsets to equal the sweep's fixed
-			// Y.
-			double rhsY = 0.0 - y - skew * ny - slope * uy + sweep.Start.Y;
-			if (!MathUtil.SolveLinear2x2(edge1Y, edge2Y, edge1Z, edge2Z, rhsY, rhsZ, ref s, ref t))
-			{
-				return result;
-			}
-			Hit hit = new Hit(x + s * edge1X + t * edge2X, y + s * edge1Y + t * edge2Y, z + s * edge1Z + t * edge2Z);
-			hit.Kind = PickType.FACET;
-			// A solution outside the triangle lies on the plane but not on the facet, so nothing
-			// is recorded.
-			if (!hit.IsInsideTriangle(triangle, vertices))
-			{
-				return result;
-			}
-			// Converts the contact X into a parameter along the sweep, where 0 is Start and 1 is
-			// End. This divides by a sweep length that would be zero if Start equals End.
-			double intersect = 1.0 / (sweep.End.X - sweep.Start.X) * (x + skew * nx + slope * ux - sweep.Start.X + s * edge1X + t * edge2X);
-			path.Widen(intersect, hit);
-			result = true;
+			// This divides by a sweep length that would be zero if Start equals End.
+			acrossX = 0.0;
+			acrossY = 1.0;
+			alongX = 1.0 / (sweep.End.X - sweep.Start.X);
+			alongY = 0.0;
 		}
 		else if (sweep.Start.X == sweep.End.X)
 		{
-			double rhsX = 0.0 - x - skew * nx - slope * ux + sweep.Start.X;
-			if (!MathUtil.SolveLinear2x2(edge1X, edge2X, edge1Z, edge2Z, rhsX, rhsZ, ref s, ref t))
-			{
-				return result;
-			}
-			Hit hit2 = new Hit(x + s * edge1X + t * edge2X, y + s * edge1Y + t * edge2Y, z + s * edge1Z + t * edge2Z);
-			hit2.Kind = PickType.FACET;
-			if (!hit2.IsInsideTriangle(triangle, vertices))
-			{
-				return result;
-			}
-			// The Y counterpart of the parameter above. It divides by the sweep's Y length.
-			double intersect2 = 1.0 / (sweep.End.Y - sweep.Start.Y) * (y + skew * ny + slope * uy - sweep.Start.Y + s * edge1Y + t * edge2Y);
-			path.Widen(intersect2, hit2);
-			result = true;
-		}
+			acrossX = 1.0;
+			acrossY = 0.0;
+			alongX = 0.0;
+			alongY = 1.0 / (sweep.End.Y - sweep.Start.Y);
+		}
+		else
+		{
+			GetAcrossDirection(sweep, out acrossX, out acrossY);
+			// Dividing the direction by its squared length makes the dot product with
+			// End - Start equal 1.
+			double dx = sweep.End.X - sweep.Start.X;
+			double dy = sweep.End.Y - sweep.Start.Y;
+			double length2 = dx * dx + dy * dy;
+			alongX = dx / length2;
+			alongY = dy / length2;
+		}
+		// The tool position relative to Start when the contact is at V1, with the skew and slope
+		// offsets applied.
+		double baseX = x + skew * nx + slope * ux - sweep.Start.X;
+		double baseY = y + skew * ny + slope * uy - sweep.Start.Y;
+		// The first row requires the tool position to lie on the sweep line.
+		double across1 = acrossX * edge1X + acrossY * edge1Y;
+		double across2 = acrossX * edge2X + acrossY * edge2Y;
+		double rhsAcross = 0.0 - acrossX * baseX - acrossY * baseY;
+		if (!MathUtil.SolveLinear2x2(across1, across2, edge1Z, edge2Z, rhsAcross, rhsZ, ref s, ref t))
+		{
+			return result;
+		}
+		Hit hit = new Hit(x + s * edge1X + t * edge2X, y + s * edge1Y + t * edge2Y, z + s * edge1Z + t * edge2Z);
+		hit.Kind = PickType.FACET;
+		// A solution outside the triangle lies on the plane but not on the facet, so nothing is
+		// recorded.
+		if (!hit.IsInsideTriangle(triangle, vertices))
+		{
+			return result;
+		}
+		double toolX = baseX + s * edge1X + t * edge2X;
+		double toolY = baseY + s * edge1Y + t * edge2Y;
+		double intersect = alongX * toolX + alongY * toolY;
+		path.Widen(intersect, hit);
+		result = true;
 		return result;
 	}
 	/// <summary>
